MapKeepTypeSignal always drops a projection that returns null, even when the target type can hold null, such as a reference type or a nullable value type. A selector that uses null to mean "no value here" cannot pass that through, so callers have to project to a sentinel and map it back later. We want an opt-in way to have null projections forwarded as a null result, on both the fused and the non-fused subscription paths. Asking for this with a target type that cannot hold null should fail clearly rather than emit zeros. Existing construction must behave exactly as it does today.

Today the signal and its witness filter each boxed projection with one rule: `projectedObject is TResult projected`. A type pattern never matches null. So a null result is dropped whatever TResult is. The comment in the witness's `OnNext` says so plainly: null is dropped "even when TResult is nullable". For a signal whose whole job is to keep values of a runtime type, that is a real gap. When TResult is `string` or `int?`, null is a legal value of TResult, and a caller may want it kept rather than treated as a type mismatch.

Take a selector over ints that returns `x.ToString()` for odd x and null for even x, with TResult `string`. For the inputs 1, 2, 3, the current code emits "1" and "3", and the 2 disappears. With nulls kept, the same inputs should give "1", null, "3". A selector that returns a boxed `long` while TResult is `string` must still be dropped in both modes. Keeping nulls says nothing about keeping values of the wrong type.

I'll make this opt-in through a constructor overload on `MapKeepTypeSignal` that takes a `keepNulls` flag. The existing two-argument constructor chains to it with `false`. The fused-map path builds the signal with the two-argument form, so it keeps today's behaviour exactly. The fusion test that expects "1", "3", "5" and the concrete type `MapKeepTypeSignal<int, string>` is unaffected. I'll also expose the flag as a read-only `KeepsNulls` property and add it to the debugger display, so a subscribed pipeline can be inspected for which mode it is in.

The flag only makes sense when `default(TResult)` is null. If TResult were `int`, "forwarding null" would have to mean emitting `default(int)`, which is 0. That is a phantom value the source never produced. I'd rather refuse than guess, so the constructor throws an `ArgumentException` naming `keepNulls` when the flag is true and `default(TResult) is not null`. That check is false for reference types and `Nullable<T>`, and true for every other value type, which is exactly the line I want. The public witness constructor gets the same check, because the witness is a public type that can be built directly.

The harder question is how to carry the flag into the projection callbacks. Both subscription paths use static lambdas whose only state is the selector. `TrySubscribeFilteredProjection` and `NextFilteredProjection` pass `_selector` through as state, and the int fast path even reinterprets that state with `Unsafe.As<Func<int, object?>>`. Capturing `_keepNulls` in a closure would break the static lambdas and allocate per subscription. Changing the state to a tuple or wrapper would change what those helpers receive and would probably break the `Unsafe.As` reinterpretation on the int path. So I leave the state alone and let the flag choose which static lambdas to pass. Each mode gets its own pair: the existing drop-null pair, and a keep-null pair that first checks `projectedObject is null` and returns `new ProjectedOutcome<TResult>(true, default!)`, then falls back to the same type pattern.

Another option is to skip the fused path entirely when nulls are kept and always build a witness. That is simpler, but it gives up fusion for no reason. The fast path already supports arbitrary per-item outcomes through `ProjectedOutcome<TResult>`, so there is nothing the keep-null rule needs that it cannot do.

In `Subscribe`, this becomes an `if (_keepNulls)` block that tries the fast path with the keep-null lambdas and returns `EmptyDisposable.Instance` on success. The existing call becomes its `else if` branch. If either fast path declines, control falls through to building the witness, which now receives `_keepNulls` so the slow path applies the same rule. The comment above the witness creation currently says only values assignable to TResult are forwarded. That stays true of non-null values, but it needs to mention the null exception. The comment at the top of `Subscribe`, which says a null result is always dropped, has to be rewritten too.

In the witness, `OnNext` is an expression-bodied call marked `AggressiveInlining`. It becomes a small method body that branches on `_keepNulls` and calls `NextFilteredProjection` with the matching static lambda. I keep the inlining attribute: the body is still just one branch and one call. The comment about null never matching moves into the drop branch, where it stays true. The keep branch gets its own short comment.

Nothing else changes: subscription handling through `_slot`, completion, error and disposal. Selector exceptions are still handled however `NextFilteredProjection` and the fast path already handle them. I'm only swapping the delegate that turns a boxed object into an outcome. The callbacks overload of `Subscribe` routes through `Subscribe(IObserver<TResult>)`, so it picks up the flag with no change.

Some edge cases. With TResult `int?` and keepNulls, a boxed `int` still matches through the `is` pattern, and null now arrives as a null `int?` instead of being dropped. A boxed `long` is still dropped, as the existing comment about exact unboxing describes. With TResult `object` and keepNulls, every projection is forwarded, including null, which is the natural reading. With keepNulls false, every path calls exactly the lambdas it calls today, so ordering, exceptions and results are identical.

Tests should pin down several things. The two-argument constructor still drops nulls, and `KeepsNulls` reports false. The flagged signal emits "1", null, "3" for the odd/even selector above, on a source that takes the fused int path and on one that goes through the witness. A wrong-typed boxed value is still dropped when nulls are kept. `new MapKeepTypeSignal<int, int>(source, selector, keepNulls: true)` throws `ArgumentException` with parameter name `keepNulls`, and the same holds for the witness constructor. Finally, an `int?` target keeps both boxed ints and nulls.

@@ -10,20 +10,40 @@
 /// <summary>Projects to an interface or base type and emits only values that can be cast to <typeparamref name="TResult"/>.</summary>
 /// <typeparam name="TSource">The source value type.</typeparam>
 /// <typeparam name="TResult">The assignable target type for the boxed projector.</typeparam>
-[DebuggerDisplay("MapKeepTypeSignal: Source = {_source}")]
+[DebuggerDisplay("MapKeepTypeSignal: Source = {_source}, KeepsNulls = {_keepNulls}")]
 public sealed class MapKeepTypeSignal<TSource, TResult> : IRequireCurrentThread<TResult>, IInlineSignal<TResult>
 {
     private readonly IObservable<TSource> _source;
     private readonly Func<TSource, object?> _selector;
+    private readonly bool _keepNulls;
 
     /// <summary>Initializes a new instance.</summary>
     /// <param name="source">The source sequence.</param>
     /// <param name="selector">The projection whose boxed results are filtered by runtime type.</param>
     public MapKeepTypeSignal(IObservable<TSource> source, Func<TSource, object?> selector)
-    {
+        : this(source, selector, keepNulls: false)
+    {
+    }
+
+    /// <summary>Initializes a new instance that can optionally forward null projections.</summary>
+    /// <param name="source">The source sequence.</param>
+    /// <param name="selector">The projection whose boxed results are filtered by runtime type.</param>
+    /// <param name="keepNulls">True to forward a null projection as a null <typeparamref name="TResult"/>; false to drop it.</param>
+    /// <exception cref="ArgumentException"><paramref name="keepNulls"/> is true but <typeparamref name="TResult"/> cannot hold null.</exception>
+    public MapKeepTypeSignal(IObservable<TSource> source, Func<TSource, object?> selector, bool keepNulls)
+    {
+        if (keepNulls && default(TResult) is not null)
+        {
+            throw new ArgumentException($"Null projections cannot be kept because {typeof(TResult)} does not admit null.", nameof(keepNulls));
+        }
+
         _source = source;
         _selector = selector;
-    }
+        _keepNulls = keepNulls;
+    }
+
+    /// <summary>Gets a value indicating whether null projections are forwarded instead of dropped.</summary>
+    public bool KeepsNulls => _keepNulls;
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,9 +53,37 @@
     public IDisposable Subscribe(IObserver<TResult> observer)
     {
         ThrowIfNull(observer);
-        // Filtering is by runtime type: a null result or one that is not TResult is dropped rather
-        // than failing the stream.
-        if (_source.TrySubscribeFilteredProjection(
+        // Filtering is by runtime type: a non-null result that is not TResult is dropped rather
+        // than failing the stream. A null result is dropped too, unless nulls are kept.
+        if (_keepNulls)
+        {
+            if (_source.TrySubscribeFilteredProjection(
+                _selector,
+                static (item, selector) =>
+                {
+                    // Reinterpreting the selector as taking int is sound only on the int-source path.
+                    var projectedObject = Unsafe.As<Func<int, object?>>(selector)(item);
+                    return projectedObject is null
+                        ? new ProjectedOutcome<TResult>(true, default!)
+                        : projectedObject is TResult projected
+                            ? new ProjectedOutcome<TResult>(true, projected)
+                            : default;
+                },
+                static (item, selector) =>
+                {
+                    var projectedObject = selector(item);
+                    return projectedObject is null
+                        ? new ProjectedOutcome<TResult>(true, default!)
+                        : projectedObject is TResult projected
+                            ? new ProjectedOutcome<TResult>(true, projected)
+                            : default;
+                },
+                observer))
+            {
+                return EmptyDisposable.Instance;
+            }
+        }
+        else if (_source.TrySubscribeFilteredProjection(
             _selector,
             static (item, selector) =>
             {
@@ -60,8 +108,8 @@
         }
 
         // The witness applies the same rule as the fast path: only values assignable to TResult
-        // are forwarded, and all others are dropped silently.
-        var witness = new MapKeepTypeWitness<TSource, TResult>(observer, _selector);
+        // (and null, when nulls are kept) are forwarded, and all others are dropped silently.
+        var witness = new MapKeepTypeWitness<TSource, TResult>(observer, _selector, _keepNulls);
         witness.SetSubscription(_source.Subscribe(witness));
         return witness;
     }
@@ -82,6 +130,7 @@
 {
     private readonly IObserver<TResult> _observer;
     private readonly Func<TSource, object?> _selector;
+    private readonly bool _keepNulls;
     /// <summary>
     /// The slot is a mutable struct, so it must remain an unshared field and never be copied.
     /// </summary>
@@ -91,9 +140,25 @@
     /// <param name="observer">The downstream observer to receive assignable results.</param>
     /// <param name="selector">The projection whose boxed results are filtered by runtime type.</param>
     public MapKeepTypeWitness(IObserver<TResult> observer, Func<TSource, object?> selector)
-    {
+        : this(observer, selector, keepNulls: false)
+    {
+    }
+
+    /// <summary>Initializes a new instance that can optionally forward null projections.</summary>
+    /// <param name="observer">The downstream observer to receive assignable results.</param>
+    /// <param name="selector">The projection whose boxed results are filtered by runtime type.</param>
+    /// <param name="keepNulls">True to forward a null projection as a null <typeparamref name="TResult"/>; false to drop it.</param>
+    /// <exception cref="ArgumentException"><paramref name="keepNulls"/> is true but <typeparamref name="TResult"/> cannot hold null.</exception>
+    public MapKeepTypeWitness(IObserver<TResult> observer, Func<TSource, object?> selector, bool keepNulls)
+    {
+        if (keepNulls && default(TResult) is not null)
+        {
+            throw new ArgumentException($"Null projections cannot be kept because {typeof(TResult)} does not admit null.", nameof(keepNulls));
+        }
+
         _observer = observer;
         _selector = selector;
+        _keepNulls = keepNulls;
     }
 
     /// <summary>Attaches the upstream subscription after it is registered.</summary>
@@ -115,18 +180,42 @@
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void OnNext(TSource value) => _slot.NextFilteredProjection(
-        value,
-        _selector,
-        static (item, selector) =>
-        {
-            // A null projection never matches the is pattern, so null is dropped even when TResult
-            // is nullable.
-            var projectedObject = selector(item);
-            return projectedObject is TResult projected
-                ? new ProjectedOutcome<TResult>(true, projected)
-                : default;
-        },
-        _observer,
-        this);
+    public void OnNext(TSource value)
+    {
+        if (_keepNulls)
+        {
+            _slot.NextFilteredProjection(
+                value,
+                _selector,
+                static (item, selector) =>
+                {
+                    // A null projection is forwarded as a null TResult; any other value must still
+                    // match TResult exactly as on the dropping path.
+                    var projectedObject = selector(item);
+                    return projectedObject is null
+                        ? new ProjectedOutcome<TResult>(true, default!)
+                        : projectedObject is TResult projected
+                            ? new ProjectedOutcome<TResult>(true, projected)
+                            : default;
+                },
+                _observer,
+                this);
+            return;
+        }
+
+        _slot.NextFilteredProjection(
+            value,
+            _selector,
+            static (item, selector) =>
+            {
+                // A null projection never matches the is pattern, so null is dropped even when TResult
+                // is nullable.
+                var projectedObject = selector(item);
+                return projectedObject is TResult projected
+                    ? new ProjectedOutcome<TResult>(true, projected)
+                    : default;
+            },
+            _observer,
+            this);
+    }
 }
